While an update downloads, the only detail given is how many megabytes have arrived, such as "11.0 of 88.3 MB". On a slow connection a player can't tell whether that means seconds or a long wait, or how fast the connection is. Once the download has been going for a few seconds, show its speed next to the amount and, when the full size is known, roughly how long is left. Very slow downloads should still read sensibly. The opening seconds and the finished download should keep showing just the amount, and a fresh attempt must not inherit figures from an earlier one.

During the download, each progress report sets `LastLine` to the amount received, with the total when that is above zero. The same report moves the arc through `StepProgress`. Everything needed for a speed is nearly at hand: the bytes so far and the bytes expected arrive together. What is missing is a notion of when those bytes started to arrive, so the text can only say how much and never how fast.

The existing `_clock` is tempting as the time base, but it restarts when the update starts, before the request is made. Any wait for the connection would count as download time and make the speed look worse than it is, most of all early on. I prefer a separate stopwatch that starts with the first report, together with the number of bytes that report carries. Measuring from that pair also stays right if the first report is already well above zero, because only bytes that arrive while the clock runs are counted.

For the speed itself I take the average since that first report. A sliding window would react faster when a connection changes pace, but it needs a history of samples and makes the remaining time jump about. For a single download of this kind a steady figure is more useful than a nervous one. The cost is that after a long slowdown the estimate lags behind, which I accept given that the wording is approximate anyway.

An average over the first fraction of a second is mostly noise, so nothing beyond the amount appears until three seconds have passed. The same plain amount is shown when the speed is under 1000 bytes per second, which also covers no progress at all and keeps the division for the remaining time safe. When everything has arrived, the amount stands alone again, since a finished download with "less than a minute left" beside it would be silly.

Take a first report of 1.0 MB and another twenty seconds later at 11.0 MB of 88.3. Today the second gives "11.0 of 88.3 MB". With the speed it gives "11.0 of 88.3 MB at 500 KB/s, about 3 minutes left": ten megabytes in twenty seconds, and 77.3 MB to go is about 155 seconds. If instead 21.0 MB has arrived ten seconds after that first report, the line reads "21.0 of 88.3 MB at 2.0 MB/s, less than a minute left". With no known total, the latter becomes "21.0 MB at 2.0 MB/s", because there is nothing to count down to.

The units matter for exactly the people this helps. With one decimal of megabytes, 40 KB/s would round to "0.0 MB/s", which looks like a stall, so below one megabyte per second I switch to whole kilobytes. Decimals keep following the player's own culture, as the amounts already do. That is why I join the speed with "at" instead of a comma, which would read badly next to a decimal comma.

A second attempt goes through `UpdateNow` again, so the stopwatch is reset there, beside the restart of `_clock`. Resetting also stops it, and a stopped clock is what tells the next first report to record a new starting point. `_downloadStart` therefore needs no reset of its own. The reports are handled on the UI thread, so the clock and starting byte count are only touched there, and no locking is needed.

The program's tests already wait for the done and failed pages, and those do not depend on this text. New cases should pin down the plain amount on the first report, the plain amount at completion, the kilobyte form for a slow download, the missing countdown without a total, and a clean start after a retry. The three-second threshold makes some of these slow to exercise through real time, so a deliberately slow local download is probably the simplest route. `TimeLine` still comes from `StepProgress` and I leave it alone; whether its wording sits well beside the countdown still has to be checked on screen.

@@ -27,6 +27,13 @@
     private readonly Action _quit;
     private Release? _release;
     private readonly Stopwatch _clock = new();
+
+    /// <summary>
+    /// Runs from the download's first report, so its speed leaves out the
+    /// wait for the connection.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    private double _downloadStart;
     private CancellationTokenSource? _cancel;
     private Process? _rebuild;
     private double _setupProgress;
@@ -398,6 +405,7 @@
         WorkingTitle = "Updating to version " + _toVersion;
         Mode = "working";
         _clock.Restart();
+        _downloadClock.Reset();
         Updater.Log(_folder, $"update to {_toVersion} started ({release.ZipUrl})");
 
         try
@@ -417,9 +425,7 @@
             await Updater.DownloadAsync(release, zip, (done, total) => Dispatcher.UIThread.Post(() =>
             {
                 StepProgress(total > 0 ? (double)done / total : 0);
-                LastLine = total > 0
-                    ? $"{done / 1e6:0.0} of {total / 1e6:0.0} MB"
-                    : $"{done / 1e6:0.0} MB";
+                LastLine = DownloadLine(done, total);
             }), _cancel.Token);
 
             SetStep(1);
@@ -814,6 +820,41 @@
             TimeLine = SetupTime.Line(_clock.Elapsed, _current == 3 && _setupStep == 4,
                 _setupProgress, _setupClock.Elapsed);
         }
+    }
+
+    /// <summary>
+    /// How much of the download has arrived, with its speed and the time left
+    /// once it has run long enough for them to mean something.
+    /// </summary>
+    private string DownloadLine(double done, double total)
+    {
+        string amount = total > 0
+            ? $"{done / 1e6:0.0} of {total / 1e6:0.0} MB"
+            : $"{done / 1e6:0.0} MB";
+        if (!_downloadClock.IsRunning)
+        {
+            _downloadStart = done;
+            _downloadClock.Start();
+        }
+        double seconds = _downloadClock.Elapsed.TotalSeconds;
+        double speed = seconds < 3 ? 0 : (done - _downloadStart) / seconds;
+        if (speed < 1000 || (total > 0 && done >= total))
+        {
+            return amount;
+        }
+        // A slow connection in KB, as it would round to 0.0 MB.
+        string line = amount + " at " + (speed >= 1e6 ? $"{speed / 1e6:0.0} MB/s" : $"{speed / 1e3:0} KB/s");
+        return total > 0 ? line + ", " + TimeLeft((total - done) / speed) : line;
+    }
+
+    private static string TimeLeft(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return "less than a minute left";
+        }
+        double minutes = Math.Round(seconds / 60);
+        return minutes < 2 ? "about a minute left" : $"about {minutes:0} minutes left";
     }
 
     private void FillNotes(string notes)
